A view bound to a Mitarbeiter has no simple way to show whether that person leads anyone, or how many direct subordinates they have. The object announces a change when the whole subordinate collection is replaced, but stays silent when a single subordinate joins or leaves, so anything worked out from the collection goes stale on screen.

We want both facts readable directly on the Mitarbeiter and announced to listeners whenever the collection changes. Reading them or having them announced must not mark the Mitarbeiter as modified, and neither value may become part of the serialized data.

The gap is in how changes to Mitarbeiter1 reach listeners. Replacing the whole collection ends in OnNavigationPropertyChanged("Mitarbeiter1"), so a listener on the object hears about that. When a single subordinate leaves, FixupMitarbeiter1 records the removal in the change tracker if tracking is on, and then the method simply ends. Nothing tells a listener on the Mitarbeiter itself that its role may have changed.

A view can subscribe to the collection as well, but then each view has to attach to it, follow it when it is replaced, and work out the same two answers again. The object already has its own handler on that collection, since the setter attaches FixupMitarbeiter1 to every new one. That makes the Mitarbeiter the natural owner of both facts: AnzahlUntergebene for the number and IstVorgesetzter for the yes or no answer.

Both are computed on each read and not stored. A stored counter would have to be kept right through adding, removing, replacing and reading from the wire, and any missed path would leave it wrong. The collection already knows its size. AnzahlUntergebene looks at the _mitarbeiter1 field and answers 0 when it is null, so merely displaying the number does not bring a collection into being. IstVorgesetzter is defined through AnzahlUntergebene, so the two cannot disagree.

The choice of notification method matters most. OnPropertyChanged is the route for scalar setters and, as far as I know the class, moves an unchanged object to Modified. If the derived values went through it, gaining a subordinate would make the superior look edited although no column of that row differs. OnNavigationPropertyChanged only raises the event and leaves the state alone, which is exactly what a derived value needs. Its comment speaks only of navigation changes, so it has to mention derived properties too.

Two places need to announce: the end of the Mitarbeiter1 setter and the end of FixupMitarbeiter1. I put the two notices in one small private method, OnUntergebeneChanged, so the property names are written once and neither place can forget one of them. In the handler the call comes last, after the loop over the removed items, so a listener that reads the object finds the references already cleared and the removal already recorded by this handler.

Take a Mitarbeiter with no subordinates and a listener attached. One colleague is put into Mitarbeiter1. Today the handler finishes without a notice on the superior. With the new behaviour it finishes by announcing both names, and the listener reads 1 and true. Removing that colleague again announces both, and the listener reads 0 and false.

Now take a second colleague joining the first. The number goes from 1 to 2, while IstVorgesetzter is true before and after, yet it is announced all the same. I could derive the earlier count from the event arguments and suppress the repeat, but a reset event carries no items, so that calculation would miss a real change in such a case. A repeated notice only makes a binding read the same value again, and that is a fair price for never missing one.

Replacing the collection follows the same rule. If a collection of three is swapped for null, the listener first gets the existing Mitarbeiter1 notice and then the two new ones, and reads 0 and false. The order of the existing notice relative to the new ones stays sensible: the source first, the values worked out from it afterwards.

Serialization needs care because these objects travel. Neither property carries a DataMember attribute, and neither has a setter, so the contract should keep its present members as long as it is the opt-in kind the other properties suggest. The handler probably returns early while an object is being read, so nothing is announced then, which is fine because nobody is listening to an object that is still being built. One limit deserves to be written down: the number covers only subordinates present in Mitarbeiter1, so one that was never loaded is not counted. The summary on the property says so.

The code in Person and Pilot that works with a Mitarbeiter uses PersonID, the back references, the cascade handler and the tracker, and none of those changes meaning. Tests should pin down the values 0, 1 and 2 with their matching answers, both notices on joining, leaving and replacing, an Unchanged superior whose state is still Unchanged after a subordinate joins, and serialized output in which neither name appears. A listener that changes Mitarbeiter1 while handling one of these notices would do so in the middle of a collection event, so listeners should only read.

@@ -7,6 +7,8 @@
  * changes in the ChangeTracker. They are skipped while IsDeserializing is set between the
  * OnDeserializing and OnDeserialized callbacks. A change to Deleted clears all navigation
  * properties, and a Pilot set here is hooked so it is marked deleted along with this object.
+ * AnzahlUntergebene and IstVorgesetzter are worked out from Mitarbeiter1 on each read. They are
+ * announced whenever that collection changes, but are neither tracked nor serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -191,6 +193,9 @@
 	                    _mitarbeiter1.CollectionChanged += FixupMitarbeiter1;
 	                }
 	                OnNavigationPropertyChanged("Mitarbeiter1");
+	                // The new collection may hold a different number of items, and the swap itself
+	                // raises no per-item change that would announce it.
+	                OnUntergebeneChanged();
 	            }
 	        }
 	    }
@@ -234,6 +239,35 @@
 
 		#endregion
 
+	    #region Derived Properties
+	
+	    // These properties carry no DataMember attribute and have no setter: they follow from
+	    // Mitarbeiter1 and must not become part of the serialized data.
+	
+	    /// <summary>
+	    /// Number of direct subordinates held in Mitarbeiter1. Subordinates that were not loaded
+	    /// into that collection are not counted.
+	    /// </summary>
+	    public int AnzahlUntergebene
+	    {
+	        get
+	        {
+	            // The field is read instead of Mitarbeiter1, so asking for the number does not
+	            // create an empty collection.
+	            return _mitarbeiter1 == null ? 0 : _mitarbeiter1.Count;
+	        }
+	    }
+	
+	    /// <summary>
+	    /// True while at least one direct subordinate is held in Mitarbeiter1.
+	    /// </summary>
+	    public bool IstVorgesetzter
+	    {
+	        get { return AnzahlUntergebene > 0; }
+	    }
+	
+	    #endregion
+	
 	    #region ChangeTracking
 	
 	    protected virtual void OnPropertyChanged(String propertyName)
@@ -250,10 +284,20 @@
 	        }
 	    }
 	
+	    private void OnUntergebeneChanged()
+	    {
+	        // OnPropertyChanged is avoided on purpose: gaining or losing a subordinate changes no
+	        // column of this row, so it must not mark this object Modified. Both names are always
+	        // announced, even if IstVorgesetzter keeps its value.
+	        OnNavigationPropertyChanged("AnzahlUntergebene");
+	        OnNavigationPropertyChanged("IstVorgesetzter");
+	    }
+	
 	    protected virtual void OnNavigationPropertyChanged(String propertyName)
 	    {
-	        // Navigation changes only notify listeners and leave the state alone; their tracking
-	        // is done by the Fixup methods through original values and collection records.
+	        // Navigation and derived properties only notify listeners and leave the state alone.
+	        // Navigation changes are tracked by the Fixup methods through original values and
+	        // collection records; derived properties are not tracked at all.
 	        if (_propertyChanged != null)
 	        {
 	            _propertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -557,6 +601,9 @@
 	                }
 	            }
 	        }
+	
+	        // Announced last, so listeners see the references and records above already updated.
+	        OnUntergebeneChanged();
 	    }
 
 	    #endregion
